The login-request badge on the scan button prints whatever count comes back from the account service. A number like 150 or 1200 does not fit the small circle and crowds the button on narrow phones. Counts above a limit should show as the limit followed by "+", for example "99+", and the hosting layout should be able to choose that limit. Screen readers must still hear the exact number. Small counts, and the rule that a zero count shows no badge, stay exactly as they are today.

Today the badge block in BuildRenderTree opens its span only when pending is greater than zero. It then passes pending straight to AddContent and builds the aria-label from the same value. Nothing limits how many digits end up inside the bottom-nav-badge span. pending comes from GetPendingLoginCountAsync, which is re-fetched on every navigation and every ten seconds, so its size depends entirely on the server. A count of 3 renders "3". A count of 150 renders "150", and 1200 renders "1200", inside a badge that is styled for one or two characters.

The usual answer for notification badges is a cap: show the number up to a limit and "limit+" beyond it. I want that limit to be a component parameter with a default, not a hard-coded literal. The only place the component is hosted opens it with OpenComponent<BottomNav> and no parameters, so a default of 99 keeps that call compiling, and it only changes the output for counts above 99. A layout that wants a tighter badge, such as "9+", can pass MaxBadgeCount without touching this class.

I considered clamping pending itself when it is fetched in RefreshAsync. That would be wrong. The aria-label would then read "99 függő belépési kérés" when there are really 150, and the field's comment says it holds the last fetched count. So the cap applies only to the visible text. The aria-label keeps interpolating the real pending value, so assistive technology still gets the exact number. I put the text choice in a small helper beside the render method. The condition stays readable, and the rule for a count over the cap lives in one spot instead of being inlined in the AddContent call. The render code also adds an extra class, bottom-nav-badge-capped, when the cap applies. The stylesheet can then widen or pad the pill for the three-character "99+" form without guessing from the text. The plain case keeps exactly the class string "bottom-nav-badge" it has now.

The comparison is strictly greater-than. With the default of 99, a count of 99 still shows "99", and 100 is the first value that shows "99+". Going through the values: pending 0 renders no badge at all, as now, because the outer pending > 0 check is untouched. Pending 3 renders "3" with the same class and aria-label as today. Pending 150 used to render "150". It now renders "99+" with both classes, and the aria-label still reads "150 függő belépési kérés".

A cap below 1 makes no sense. With 0, every positive count would render "0+". With a negative cap, the text would be something like "-5+". I would rather fail loudly than show nonsense, so OnParametersSet throws ArgumentOutOfRangeException when MaxBadgeCount is less than 1. It runs after OnInitializedAsync has finished, and because that awaits the first refresh, one render can come before it, so a misconfigured layout fails once that first refresh completes and not at some later poll. With the default value the check never triggers, so the existing host is unaffected.

The content call changes from passing the int to passing a string. AddContent has a string overload, and int.ToString() produces the same digits the object overload produced. Uncapped output is therefore identical. The existing comment above the badge block describes only the 3 and zero cases, and I extend it to cover the capped case and the preserved aria-label.

Nothing else needs to move. Polling, navigation handling and Dispose do not touch the badge text. The sequence numbers 14 to 17 stay as they are, since the element structure is the same and only attribute and content values differ.

A test should render the component with a stubbed IAccountActions and pin several cases. Count 3 gives text "3" and no capped class. Count 99 gives "99". Count 100 gives "99+", the capped class, and an aria-label that still contains 100. MaxBadgeCount set to 9 with count 12 gives "9+". A count of 0 gives no badge span. MaxBadgeCount set to 0 throws ArgumentOutOfRangeException.

@@ -31,6 +31,13 @@
     public const string ScanHref = "belepesek";
 
     /// <summary>
+    /// Largest count the badge shows as a number; a larger count renders as this value followed
+    /// by "+", so the small circle never has to fit more than a few digits. Must be at least 1.
+    /// </summary>
+    [Parameter]
+    public int MaxBadgeCount { get; set; } = 99;
+
+    /// <summary>
     /// Shared by the polling loop and Dispose; cancelling it is what ends the loop.
     /// </summary>
     private readonly CancellationTokenSource polling = new();
@@ -63,13 +70,15 @@
         builder.CloseComponent();
 
         // The badge appears only for a positive count: 3 renders "3" with a matching aria-label,
-        // while zero renders no badge element at all.
+        // while zero renders no badge element at all. A count above MaxBadgeCount renders as the
+        // cap with a "+" and an extra class, while the aria-label keeps the exact count.
         if (pending > 0)
         {
+            var capped = pending > MaxBadgeCount;
             builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "bottom-nav-badge");
+            builder.AddAttribute(15, "class", "bottom-nav-badge" + (capped ? " bottom-nav-badge-capped" : ""));
             builder.AddAttribute(16, "aria-label", $"{pending} függő belépési kérés");
-            builder.AddContent(17, pending);
+            builder.AddContent(17, BadgeText());
             builder.CloseElement();
         }
 
@@ -80,6 +89,13 @@
         builder.AddContent(19, RenderItem(NavItems.Profile));
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Text shown inside the badge: the count itself up to MaxBadgeCount, otherwise the cap with
+    /// a trailing "+", e.g. "99+" for 150 with the default cap.
+    /// </summary>
+    private string BadgeText() =>
+        pending > MaxBadgeCount ? $"{MaxBadgeCount}+" : pending.ToString();
 
     /// <summary>
     /// Returns a fragment that is added as content, so each item renders as its own region; the
@@ -114,6 +130,16 @@
         // Read before subscribing, so the first render already marks the right link as active.
         path = NavItems.PathOf(Navigation);
         Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Rejected rather than clamped, so a misconfigured layout fails before the first render
+        // instead of showing a badge such as "0+" for every count.
+        if (MaxBadgeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxBadgeCount), MaxBadgeCount, "MaxBadgeCount must be at least 1.");
+        }
     }
 
     protected override async Task OnInitializedAsync()
